The gacha menu should cope with a group it cannot list. Today a group whose kind the menu does not know, or one with no gachas in it, throws while the list is being built, so the player loses every other gacha as well. The tutorial list has the same weakness when its gacha is missing from the static data. Such groups should be left out without a gap and the rest shown as usual. On Android, the one-entry mode should show the first group that can be listed. Selecting a group with no gachas should do nothing.

The list is built in one loop that assumes every group can be turned into an entry. It takes the group's `list`, switches on `gachaList[0].type`, and each case fills `_goButton[i]` and `_gachaListView[i]`. Everything after the switch then uses those two slots unconditionally. The only way to opt out is the `continue` for `_GACHA_TYPE_FRIEND`.

That leaves two holes. The switch has no default, so a kind other than the four it names falls through with both slots still null. And `gachaList[0]` is read before anything establishes that the group holds a gacha, so an empty `list` fails on the index and an absent one on the dereference.

Take three groups whose first gachas have types 1, 7 and 5. Under the present lines the first becomes `item_00`. For the second, no case matches, `_goButton[1]` is null, and that null goes into `NGUITools.SetLayer`; if that call happens to tolerate it, setting `_goButton[1].name` a few lines later does not. The exception leaves the method, so the BOX group is never built and nothing after the loop runs either. One unfamiliar group costs the player the whole menu.

The kinds and the contents of the groups are data, probably sent by the server in the ordinary case, and a client that is older than the data will probably meet a kind it has no prefab for. Leaving that group out is the only sensible answer, because there is neither a prefab nor a list view class to show it with. The remaining groups are perfectly good and should appear.

I could add a default with `continue` and a length check at the top of the loop and stop there. That closes the crash, but the loop then mixes three ways of skipping with prefab creation, naming and placement. I prefer to give one group's work its own method, `AddListItem`, which answers whether the group was listed. The loop is left with order, vertical position and the count, and every reason for skipping sits in one place.

`AddListItem` first asks `HasGacha` whether the array exists and is not empty, and returns false if not. It then switches on the type. The three listable kinds create their object from the same prefabs and fetch the same components as now. The friend kind returns false, which keeps its present treatment. Anything else logs the type through `Debug.Log` and returns false, since an unknown kind is worth noticing in a development build while a friend group is normal.

Because the object and the view are locals that every continuing case must assign, the compiler now refuses a future case that forgets one of them. Only after the switch are they stored in the two arrays. A skipped group therefore has null in both slots, and I say so in the comments on those fields.

Names must keep following the group index, not the count of entries shown. `ButtonClicked` parses the number out of the button name and uses it directly on `_gachaList`, so renumbering would open the wrong gacha. Other code, the tutorial for instance, may also look for buttons by name. With types 1, 7 and 5 the new lines produce `item_00` and `item_02`, and `item_02` still leads to the third group.

Position works the other way round: it should depend only on what is shown. `posY` moves only after `AddListItem` succeeds. If the first entry reports a height of 150, the next position is -170, and the BOX entry lands there although it is the third group. No hole marks the group that was left out.

The Android switch needs care. With `_GDC_NOT_USE_FLAG` set, `_length` becomes 1, and it bounds both the arrays and the loop, so only group 0 is ever considered. If group 0 is a friend group, the menu comes out empty even when group 1 is a listable breaker group. Once more groups can be skipped, that would happen more easily. I turn the number into `_listMax`, a limit on entries actually listed, and size the arrays by the full group count. For that input the new loop passes group 0, lists group 1 as `item_01` and stops. When group 0 is listable, it is the only entry, as today.

The tutorial path feeds the same loop with data it makes itself. It allocates a group and a one-element `temp` array, then searches `sd_gacha` for ID 1. If that row is absent, `temp[0]` is never assigned, and the copied group holds an element that was never filled in. Checking the length does not help there, because the length is 1. So I start from an empty group array and create the group only when the row is found. A missing row then gives an empty list instead of a malformed one, and the copy loop has no purpose any more. When the row exists, the result is the same single group with the same single gacha.

I considered falling back to the network request when the tutorial row is missing. I decide against it: the tutorial deliberately builds its own list, and whether the server has anything suitable to answer at that point still has to be checked. An empty menu is a modest result, but it adds no new behaviour to the tutorial.

On the selection side, `ButtonClicked` reads `list[0].type` just after storing the list in `_selectGachaList`. Groups without gachas no longer get a button, but the method is public and works from a name, so I apply the same `HasGacha` test before anything is stored. An unusable group then neither throws nor leaves an empty selection behind. Groups with contents, friend groups included, go on to the existing switch. A `groups` array that is itself null still fails as it does now; that is a broken response, not an unlistable group.

A test should pin down a mixed list: types 1, 7 and 5 plus an empty group give two entries, named after their group indexes and placed with no gap. It should cover a list of only known kinds, where names and positions must match today's. It should also cover the Android flag with a friend group first, the tutorial data with and without ID 1, and a selection aimed at an empty group, which must leave `_selectGachaList` untouched.

@@ -50,9 +50,9 @@
 	
 	/** 親 */
 	GameObject	_parent;
-	/** ボタン */
+	/** ボタン（グループと同じ並び。一覧に出さないグループは null） */
 	GameObject[]	_goButton;
-	/** ガチャリストビュー */
+	/** ガチャリストビュー（グループと同じ並び。一覧に出さないグループは null） */
 	GachaListBase[]	_gachaListView;
 
 	gacha_group_t[] _gachaList;
@@ -66,10 +66,8 @@
 		{
 			gacha_info_t gacha_info = new gacha_info_t();
 
-			gacha_group_t[] group_list = new gacha_group_t[1];
-			group_list[0] = new gacha_group_t();
-
-			gacha_t[] temp = new gacha_t[1];
+			// 対象のガチャが見つからない場合は空の一覧のままにする
+			gacha_group_t[] group_list = new gacha_group_t[0];
 
 			for( int i = 0 ; i < DATAPOOL.root.sd_gacha.Length ; ++i )
 			{
@@ -98,18 +96,14 @@
 
 					ga.gra_id = gra_id;
 
-					temp[0] = ga;
+					gacha_group_t tutorial_group = new gacha_group_t();
+					tutorial_group.list = new gacha_t[] { ga };
+
+					group_list = new gacha_group_t[] { tutorial_group };
 					break;
 				}
 			}
 
-			group_list[0].list = new gacha_t[temp.Length];
-
-			for( int i = 0 ; i < group_list[0].list.Length ; ++i )
-			{
-				group_list[0].list[i] = temp[i];
-			}
-
 			gacha_info.groups = group_list;
 
 			DATAPOOL.root.gacha_info = gacha_info;
@@ -138,67 +132,33 @@
 
 		// AndroidはGameオプションにて遷移先を指定出来る。
 		// 指定したい遷移先が未実装の場合に使用する
-		int	_length = _gachaList.Length;
+		// （グループの数ではなく、実際に一覧に出す項目の上限）
+		int	_listMax = _gachaList.Length;
 	
 #if		UNITY_ANDROID
 		if ( dd_DataCommon._GDC_NOT_USE_FLAG )
 		{
-			_length = 1;
+			_listMax = 1;
 		}
 #endif	//	UNITY_ANDROID
 	
 	
-		_goButton = new GameObject[ _length ];
-		_gachaListView = new GachaListBase[ _length ];
+		_goButton = new GameObject[ _gachaList.Length ];
+		_gachaListView = new GachaListBase[ _gachaList.Length ];
 
 
 		float posY = 0.0f;
-		for ( int i = 0; i < _length; i++ )
-		{
-			gacha_t[] gachaList = _gachaList[i].list;
-
-			switch( gachaList[0].type )
-			{
-			case _GACHA_TYPE_FRIEND:
+		int	_listCount = 0;
+		for ( int i = 0; i < _gachaList.Length && _listCount < _listMax; i++ )
+		{
+			// 一覧に出せないグループは飛ばし、間を空けずに次を並べる
+			if ( !AddListItem( i, posY ) )
+			{
 				continue;
-
-			case _GACHA_TYPE_BREAKER:
-				// プレハブからオブジェクトを作成する
-				_goButton[i]		= NGUITools.AddChild( _parent, _prefabBreaker );
-				// オブジェクトからコンポーネントを取得する
-				_gachaListView[i] 	= _goButton[i].GetComponent< GachaListBreakers >();
-				break;
-
-			case _GACHA_TYPE_STEP_UP:
-				// プレハブからオブジェクトを作成する
-				_goButton[i]		= NGUITools.AddChild( _parent, _prefabStepUp );
-				// オブジェクトからコンポーネントを取得する
-				_gachaListView[i] 	= _goButton[i].GetComponent< GachaListStepUp >();
-				break;
-
-			case _GACHA_TYPE_BOX:
-				// プレハブからオブジェクトを作成する
-				_goButton[i]		= NGUITools.AddChild( _parent, _prefabBox );
-				// オブジェクトからコンポーネントを取得する
-				_gachaListView[i] 	= _goButton[i].GetComponent< GachaListBox >();
-				break;
-			}
-
-
-			NGUITools.SetLayer( _goButton[i], _parent.layer );
-
-			string buttonName = _ITEM_NAME + i.ToString( "D2" );
-			// 名前を付けておく
-    		_goButton[i].name = buttonName;
-    		_gachaListView[i].SetButtonName( buttonName );
-    		buttonName = _DETAIL_NAME + i.ToString( "D2" );
-    		_gachaListView[i].SetDetailButtonName( buttonName );
-			
-			_gachaListView[i].SetData( gachaList );
-			
-			_goButton[i].gameObject.transform.localPosition = new Vector3( _goButton[i].gameObject.transform.localPosition.x, posY );
-			
+			}
+
 			posY -= _gachaListView[i].GetObjectHeight() + 20.0f;
+			_listCount++;
 		}
 
 
@@ -212,6 +172,73 @@
 	}
 
 
+	/** グループにガチャが入っているか */
+	private bool HasGacha( gacha_t[] gachaList )
+	{
+		return gachaList != null && gachaList.Length > 0;
+	}
+
+
+	/** グループを一覧に追加する。一覧に出さないグループの場合は false を返す */
+	private bool AddListItem( int index, float posY )
+	{
+		gacha_t[] gachaList = _gachaList[index].list;
+
+		// 中身の無いグループは種別を判定できない
+		if ( !HasGacha( gachaList ) )
+		{
+			return false;
+		}
+
+		GameObject button;
+		GachaListBase listView;
+
+		// プレハブからオブジェクトを作成し、コンポーネントを取得する
+		switch( gachaList[0].type )
+		{
+		case _GACHA_TYPE_FRIEND:
+			return false;
+
+		case _GACHA_TYPE_BREAKER:
+			button		= NGUITools.AddChild( _parent, _prefabBreaker );
+			listView	= button.GetComponent< GachaListBreakers >();
+			break;
+
+		case _GACHA_TYPE_STEP_UP:
+			button		= NGUITools.AddChild( _parent, _prefabStepUp );
+			listView	= button.GetComponent< GachaListStepUp >();
+			break;
+
+		case _GACHA_TYPE_BOX:
+			button		= NGUITools.AddChild( _parent, _prefabBox );
+			listView	= button.GetComponent< GachaListBox >();
+			break;
+
+		default:
+			// 表示方法の無い種別
+			Debug.Log( "AddListItem unknown gacha type = " + gachaList[0].type );
+			return false;
+		}
+
+		_goButton[index]		= button;
+		_gachaListView[index]	= listView;
+
+		NGUITools.SetLayer( button, _parent.layer );
+
+		// 名前を付けておく（番号はグループの番号。ButtonClicked で使用する）
+		string number = index.ToString( "D2" );
+		button.name = _ITEM_NAME + number;
+		listView.SetButtonName( _ITEM_NAME + number );
+		listView.SetDetailButtonName( _DETAIL_NAME + number );
+
+		listView.SetData( gachaList );
+
+		button.transform.localPosition = new Vector3( button.transform.localPosition.x, posY );
+
+		return true;
+	}
+
+
 	public override void OnOpenScreen()
 	{
 		if( RootController.root.tutorialController.GetPhase() == TutorialController.PHASE.PLAY_TUTORIAL_GACHA_TOP )
@@ -259,6 +286,12 @@
 			}
 
 			int index = int.Parse( btnname.Substring( _ITEM_NAME.Length ) );
+			// 中身の無いグループには遷移先が無い
+			if ( !HasGacha( _gachaList[index].list ) )
+			{
+				return;
+			}
+
 			dd_DataCommon.root._selectGachaList = _gachaList[index].list;
 			
 			switch( _gachaList[index].list[0].type )
